The return filed date on the carry-back form is only checked for being a real calendar date, so a date that has not arrived yet is accepted. A return cannot have been filed in the future. Such a date should fail validation with its own message, while today stays acceptable.

The combined date check passes intYear, intMonth and intDay to IsValidDate and reacts only when the result is 0. In that case it puts a message on cboReturnFiledYear, gives all three combos JALVOTIXErrColor and sets mblnErrFlag. Nothing in this check compares the date with the current day. A mistyped month or day that still forms a real date therefore passes, even if it lies weeks ahead. The form runs ValidateInputs("ALL"), so this is a sensible point to catch the mistake.

I add the rule as an else-if on the IsValidDate test. The order matters, because the DateTime constructor throws on an impossible combination such as month 2 with day 31, and the first branch should already have taken that case. This relies on IsValidDate returning nonzero only for real dates, which its use here implies but which still has to be checked. A separate test placed before it would need its own protection against parts that are 0. The feedback follows the existing failure: the text goes on the year combo, all three combos are coloured and the flag is set. The wording differs, because telling the user to enter a valid date would be confusing when the date does exist.

Suppose today is 10 March 2024. For 12 March 2024, IsValidDate should return nonzero, so the present check leaves the flag alone; the new branch compares that date with DateTime.Today, finds it later and sets the flag. For 10 March 2024 the comparison is between two equal midnight values, so the strict greater-than is false and the date is accepted. For 31 February 2024 the first branch still applies, with its present message.

A record already saved with a future filed date will now fail when it is validated again, which is intended. The rule depends on the clock of the local machine, so tests should build their dates from DateTime.Today rather than use fixed ones. They should pin down that yesterday and today pass, that tomorrow fails with the new text on the year combo, and that an impossible date keeps the old text.

@@ -123,8 +123,10 @@
                             intYear = 0;
                         }
 
-                        // A result of 0 is treated as an invalid date. The message goes on the
-                        // year combo in either branch, while all three combos get the error color.
+                        // A result of 0 is treated as an invalid date. A real date is then checked
+                        // against today, because a return cannot have been filed in the future.
+                        // The message always goes on the year combo, while all three combos get
+                        // the error color.
                         if (NorsaVo.TalviRel.BraneNo.IsValidDate (intYear, intMonth, intDay) == 0)
                         {
                             if (cboReturnFiledYear.SelectedIndex == -1 || cboReturnFiledYear.SelectedIndex == 0)
@@ -135,6 +137,16 @@
                             {
                                 errpro1139CarryBackInfo.SetError(cboReturnFiledYear, "Please Enter Valid Date for Return Filed Year.");
                             }
+                            cboReturnFiledDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                            cboReturnFiledMon.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                            cboReturnFiledYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
+                        }
+                        // The parts form a real date here, so the DateTime can be built safely.
+                        // Today itself is accepted. Only a later day is an error.
+                        else if (new DateTime (intYear, intMonth, intDay) > DateTime.Today)
+                        {
+                            errpro1139CarryBackInfo.SetError(cboReturnFiledYear, "Return Filed Date cannot be later than today.");
                             cboReturnFiledDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                             cboReturnFiledMon.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                             cboReturnFiledYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
